Picking an item in a combo box only works when the value is listed exactly, with or without a leading zero. Any other value clears the selection and leaves the field blank. A saved time of 07 minutes in a list that only offers quarter hours is one example. Callers should be able to ask instead for the listed number closest to the value, so the field shows a sensible choice rather than nothing. Calls that do not ask for this must behave exactly as they do now.

Today setComboIndex strips the leading zeros from the value and turns an empty result into "0". It looks that string up with cb.Items.IndexOf and, if that fails, tries the value padded to two digits. If both lookups give -1, SelectedIndex stays -1 and the combo box shows no selection. That suits hour and minute lists that contain every number. Any list with gaps loses the value entirely, for example minutes in steps of five or fifteen. Some of the values passed in come from settings or from parsed time entries, so a value missing from the list is a realistic case, not a theoretical one.

What I want is an opt-in fallback. When neither exact lookup matches, the caller can ask for the item whose number lies closest to the value. Every existing call site passes just a combo box and a string and expects today's behaviour. So the fallback has to be off unless it is requested.

I choose a separate overload taking a bool rather than an optional parameter. The timeControl project calls Clock_Wise.gui.setComboIndex from a different assembly. An overload keeps the existing two-argument signature as it is, so that caller is not disturbed even if it is probably not rebuilt at the same moment. The two-argument form simply forwards with false. In the three-argument form, the two exact lookups stay exactly as they are, followed by one extra line. That line runs only when SelectedIndex is still -1 and the caller asked for the nearest item. With the flag off, the method does precisely what it did before.

I also considered snapping downward only, since a floor feels natural for times. But the closest item is a more neutral rule for a general helper that serves hours and minutes alike. Among equally close items the earlier one wins, because the comparison uses a strict less-than. In an ascending list that means the lower number. I keep the search in its own private helper near the end of the class, so setComboIndex stays short and the rule is documented in one place.

The helper parses the already-trimmed value with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. The items are plain digit strings, and the user's culture should have no say in how they are read. That needs System.Globalization, which the file does not import yet. If the value is not a number, the helper returns -1 and the selection stays cleared, as today. It then walks cb.Items and takes each item as a string. Anything that is not a string, or not a whole number, is skipped. The distance is computed in long, so Math.Abs cannot overflow even for extreme int values. If no item is numeric, the result is again -1.

Two examples with a minute list of "00", "15", "30", "45". Take the value "07". Today it trims to "7", neither "7" nor "07" is found, and the selection is cleared. With the fallback requested, the distances are 7 to "00" and 8 to "15", so "00" is selected. Take "08". The distances are 8 to "00" and 7 to "15", so "15" is chosen. For a list "00", "10" and the value "05", both distances are 5 and "00" wins as the earlier item. A value of "52" picks "45", because there is no wrap-around to "00" of the next hour. I think that is correct for a helper that knows nothing about clocks.

Nothing else in the file has to change in behaviour. The header comment at the top lists what the helpers do, so I extend it to mention the optional snapping. The summary on setComboIndex currently says the selection is cleared when neither form matches. That stays true only for the default, so I rewrite it to describe the new mode, its tie rule and the skipping of non-numeric items.

Tests should pin down several things. With the flag off, an unlisted value still leaves SelectedIndex at -1. An exact match, with or without padding, still wins over the fallback even when the flag is on. The cases "07" to "00", "08" to "15" and the tie between "00" and "10" should be covered. A non-numeric value, and a list with no numeric strings, must leave the selection cleared. One more case is "0" or "00", which trims to "0". It finds "0" or "00" directly, or, in a list lacking both, snaps to the smallest listed number.

Existing callers in the settings window and the time entry control keep calling the two-argument form. They get exactly what they get today. They can switch to the new mode later wherever a list with gaps makes it useful.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for the windows: short weekday names, removing leading zeros from date and time
- * strings, picking a combo box item from a value that may be zero-padded, and playing a wave file.
+ * strings, picking a combo box item from a value that may be zero-padded (optionally snapping to
+ * the closest listed number), and playing a wave file.
  */
 using System;
 using System.Windows.Controls;
 using System.Media;
+using System.Globalization;
 
 namespace Clock_Wise
 {
@@ -51,15 +53,24 @@
 
         /// <summary>
         /// Tries the value without leading zeros first, then padded to two digits, so "07" finds
-        /// "7" in the unpadded hour list or "07" in the padded minute list; with neither, the
-        /// selection is cleared.
+        /// "7" in the unpadded hour list or "07" in the padded minute list. With neither, the
+        /// selection is cleared, unless nearest is true: then the item whose number lies closest
+        /// to the value is selected, the earlier one on a tie, so "07" picks "00" from a list of
+        /// quarter hours and "08" picks "15". Items that are not strings holding whole numbers
+        /// are passed over.
         /// </summary>
         static public void setComboIndex(ComboBox cb, string value)
+        {
+            setComboIndex(cb, value, false);
+        }
+
+        static public void setComboIndex(ComboBox cb, string value, bool nearest)
         {
             value = value.TrimStart(new char[] { '0' });
             if (value == "") { value = "0"; }
             cb.SelectedIndex = cb.Items.IndexOf(value);
             if (cb.SelectedIndex == -1) { cb.SelectedIndex = cb.Items.IndexOf(value.PadLeft(2,'0')); }
+            if (cb.SelectedIndex == -1 && nearest) { cb.SelectedIndex = nearestComboIndex(cb, value); }
         }
 
         static public void playFile(bool play, string dir, string file, bool sync)
@@ -72,5 +83,26 @@
             catch { }
         }
 
+        /// <summary>
+        /// Index of the combo box item whose whole number is closest to value, the earlier item on a
+        /// tie; -1 when value is not a number or no item is a string holding one.
+        /// </summary>
+        static private int nearestComboIndex(ComboBox cb, string value)
+        {
+            int target;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out target)) { return -1; }
+            int best = -1;
+            long bestDiff = long.MaxValue;
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                int number;
+                string item = cb.Items[i] as string;
+                if (item == null || !int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) { continue; }
+                long diff = Math.Abs((long)number - target);
+                if (diff < bestDiff) { best = i; bestDiff = diff; }
+            }
+            return best;
+        }
+
     }
 }
